The request timeout windows are written as raw tick counts held in floats (250000000f and 500000000f), and each poll subtracts `DateTime.Now.Ticks` from a stored tick count and compares the difference with those floats. Reading them means knowing that a tick is 100 ns and doing the arithmetic, and comments exist only to translate them back to 25 and 50 seconds.

The durations should read directly as seconds, and elapsed time should be compared as a duration rather than as a float. The behaviour stays the same: a lost connection is reported after 25 seconds, and a retry is made past 50 seconds.

Today the two timeout fields, m_TimeOutWait and m_TimeOutReload, are floats initialised to 250000000f and 500000000f. Their doc comments do the conversion for the reader: ticks are 100 ns, so these are 25 and 50 seconds. PostInfo and GetInfo record the start as `long starttime = DateTime.Now.Ticks`. IsNetTimeOut2 and IsNetTimeOut take that long and, on every half-second poll, evaluate `DateTime.Now.Ticks - startTime` up to three times against the two floats.

Both values are magic numbers whose meaning lives only in the comments. If someone wanted a 30-second timeout, they would have to compute 300000000 and remember the `f` suffix.

There is also a quieter awkwardness in the comparison itself. `long - long >= float` promotes the long difference to float. Near 2.5e8 a float can only step in increments of 16, so a difference of 249,999,995 ticks rounds to 250,000,000 and already counts as timed out. That is only half a microsecond early, but a timeout comparison should not need a float at all.

The idiom the framework offers for this is TimeSpan. Subtracting two DateTime values gives a TimeSpan, and TimeSpan.FromSeconds(25) says exactly what it means. So I make the two fields TimeSpan values built from 25 and 50 seconds. The start becomes a DateTime, and each poll computes one `TimeSpan elapsed = DateTime.Now - startTime` and compares it with the fields. With that, the tick arithmetic disappears from the comments. I reword them to state the durations and what each window triggers, and I change the "wall-clock ticks" remark above the WaitForSeconds call to say wall-clock time.

I considered a Stopwatch instead, since it is the textbook tool for elapsed time and does not jump with clock changes. I am keeping DateTime.Now on purpose. The class's comments describe these windows as wall-clock time since the request started, and the idiom is the only thing I want to change, not which clock is read. Stopwatch would also mean either a fully qualified System.Diagnostics name or an import that collides with UnityEngine's Debug, which this file calls directly. TimeSpan lives in System, which the file already imports.

I also keep the nested if structure of both loops as it is. Flattening the two checks into one condition would read a little better, but the shape of the branches is not what is awkward here; the units are. Keeping the structure also keeps the break and `yield break` paths where they are.

The one deliberate difference is that each poll now reads the clock once instead of up to three times. Before, the `>= m_TimeOutWait` check and the `< m_TimeOutReload` check read DateTime.Now separately. In principle a poll whose reads straddled the 50-second mark could skip the report and fall through to RetryNetQuest on the third read. With a single elapsed value, all three decisions in one poll agree on the same moment. The windows are the same closed-open ranges as before: at least 25 seconds and under 50 reports, and at or past 50 calls RetryNetQuest.

Two examples. A poll 24.8 seconds after the start: the old code compares 248,000,000 against 250000000f, which is false, so nothing happens. The new code compares 00:00:24.8 against 00:00:25, also false. The next poll at 25.3 seconds: the old code sees 253,000,000, which is at least 250000000f and below 500000000f, so it reports the lost connection when NetLostAlert is set and leaves the loop. The new code sees 00:00:25.3, which sits inside [25 s, 50 s), and takes the same branch. A single wait that overshoots to 51 seconds, as when the app is paused, skips the report in both versions and reaches RetryNetQuest.

The only signatures that change are IsNetTimeOut2 and IsNetTimeOut, whose startTime parameter goes from long to DateTime. Both are private coroutines, and PostInfo and GetInfo are their only callers in this class; both now pass a DateTime. Nothing public moves. F_PostInfoGetResult, F_PostInfoGetResultByUrl, V_WebUrl and the rest keep their shapes, and the component is still added the same way by the control manager. No request field, URL or callback payload changes, so the server sees nothing different.

A test should pin the boundaries. With a request that never finishes, no report may happen before 25 seconds of wall-clock time. A report must happen on the first poll at or after 25 seconds. Exactly one RetryNetQuest path must be taken when a poll lands at or past 50 seconds. For GetInfo, the callback must still receive "<root></root>" exactly once on timeout. Because WaitForSeconds follows scaled time, such a test should keep Time.timeScale at 1.

@@ -54,15 +54,15 @@
         /// </summary>
         private bool m_IfAd = false;
         /// <summary>
-        /// DateTime ticks are 100 ns each, so 250,000,000 ticks is 25 seconds of wall-clock time
-        /// since the request started.
-        /// </summary>
-        private float m_TimeOutWait = 250000000f;//等待时间
-        /// <summary>
-        /// 500,000,000 ticks is 50 seconds; a poll past this calls RetryNetQuest instead of
-        /// reporting a lost connection.
-        /// </summary>
-        private float m_TimeOutReload = 500000000f;//重新请求时间
+        /// Wall-clock time since the request started after which a poll reports a lost
+        /// connection.
+        /// </summary>
+        private TimeSpan m_TimeOutWait = TimeSpan.FromSeconds(25);//等待时间
+        /// <summary>
+        /// A poll at or past this elapsed time calls RetryNetQuest instead of reporting a lost
+        /// connection.
+        /// </summary>
+        private TimeSpan m_TimeOutReload = TimeSpan.FromSeconds(50);//重新请求时间
         /// <summary>
         /// Set only through V_IfDisconnect and cleared only by RetryNetQuest.
         /// </summary>
@@ -132,7 +132,7 @@
             par.AddField("uuid", m_ControlMgr.m_PhoneHelper.F_GetUUID());
             par.AddField("id", m_ControlMgr.m_DBMgr.m_LvDB.V_UserId);
             par.AddField("gameId", m_ControlMgr.m_PhoneHelper.V_GameId);
-            long starttime = DateTime.Now.Ticks;
+            DateTime starttime = DateTime.Now;
             WWW PostUrl = new WWW(url, par);
             // IsNetTimeOut2 may report a lost connection at 25 s but still waits for the request,
             // so the checks below see its real outcome.
@@ -215,7 +215,7 @@
         IEnumerator GetInfo(string url, RequestCallbackStringTable callBackFun)
         {
             WWW GetUrl = new WWW(url);
-            long starttime = DateTime.Now.Ticks;
+            DateTime starttime = DateTime.Now;
             yield return StartCoroutine(IsNetTimeOut(GetUrl, starttime, callBackFun));
             if (!GetUrl.isDone)
             {
@@ -372,16 +372,17 @@
         /// RetryNetQuest is reached only when a single wait runs past 50 s, as when the app is
         /// paused.
         /// </summary>
-        IEnumerator IsNetTimeOut2(WWW NetRequest, long startTime, RequestCallbackStringTable callBackFun, bool NetLostAlert = true)
+        IEnumerator IsNetTimeOut2(WWW NetRequest, DateTime startTime, RequestCallbackStringTable callBackFun, bool NetLostAlert = true)
         {
             while (!(NetRequest.isDone))
             {
-                // WaitForSeconds follows scaled game time while the windows use wall-clock ticks,
+                // WaitForSeconds follows scaled game time while the windows use wall-clock time,
                 // so polling halts while Time.timeScale is 0.
                 yield return new WaitForSeconds(0.5f);
-                if (DateTime.Now.Ticks - startTime >= m_TimeOutWait)
-                {
-                    if (DateTime.Now.Ticks - startTime < m_TimeOutReload)
+                TimeSpan elapsed = DateTime.Now - startTime;
+                if (elapsed >= m_TimeOutWait)
+                {
+                    if (elapsed < m_TimeOutReload)
                     {
                         if (NetLostAlert)
                         {
@@ -390,7 +391,7 @@
                         break;
                     }
                 }
-                if (DateTime.Now.Ticks - startTime >= m_TimeOutReload)
+                if (elapsed >= m_TimeOutReload)
                 {
                     RetryNetQuest();
                 }
@@ -404,14 +405,15 @@
         /// Same timing as IsNetTimeOut2, but on timeout it also logs, passes
         /// "&lt;root&gt;&lt;/root&gt;" to the callback and stops without waiting for the request.
         /// </summary>
-        IEnumerator IsNetTimeOut(WWW NetRequest, long startTime, RequestCallbackStringTable callBackFun, bool NetLostAlert = true)
+        IEnumerator IsNetTimeOut(WWW NetRequest, DateTime startTime, RequestCallbackStringTable callBackFun, bool NetLostAlert = true)
         {
             while (!(NetRequest.isDone))
             {
                 yield return new WaitForSeconds(0.5f);
-                if (DateTime.Now.Ticks - startTime >= m_TimeOutWait)
-                {
-                    if (DateTime.Now.Ticks - startTime < m_TimeOutReload)
+                TimeSpan elapsed = DateTime.Now - startTime;
+                if (elapsed >= m_TimeOutWait)
+                {
+                    if (elapsed < m_TimeOutReload)
                     {
                         if (NetLostAlert)
                         {
@@ -427,7 +429,7 @@
                         yield break;
                     }
                 }
-                if (DateTime.Now.Ticks - startTime >= m_TimeOutReload)
+                if (elapsed >= m_TimeOutReload)
                 {
                     RetryNetQuest();
                 }
